The extension method namespaces reported for an app domain cover only modules whose method tables happen to have been requested already, so an early query can return an incomplete or even empty set with no sign of it. Let a caller name the modules that must be covered and get an answer that includes them, accepting the build time. The existing query must behave as it does now.

The set of namespaces for an app domain is a by-product. Each module's table is built on first request, and that build adds the namespaces of the methods it finds to the app domain's set. The present query takes the write lock and returns a copy of whatever the set holds at that moment. It starts no build, so the answer depends on which tables somebody asked for earlier, and nothing in the returned set tells the caller which modules it covers.

Take an app domain with two modules, one declaring extension methods in Acme.Linq and the other in Acme.Text. If only the first table has been requested, the query returns just Acme.Linq; if neither has, it returns an empty set. With the new overload, passing both modules returns both namespaces in either situation. Passing an empty sequence gives exactly what the one-argument query gives, because that is the call it ends with.

I want the caller to supply the modules instead of having this class discover them. The existing query is cheap and some callers probably rely on that, so making it scan everything would change both its cost and its results. An overload keeps the choice explicit, and whoever asks for completeness pays for the builds. It goes through GetMethodTableForModule, so a table that is already cached is reused and there remains one way for tables, and therefore namespaces, to come into being. CorDebuggerSession exposes this storage by its concrete type, so the overload is reachable from there without widening the interface.

Locking needs some care. I don't want to hold the write lock around the loop: several builds in a row would shut out every other reader for the whole time, and GetMethodTableForModule deals with the metadata lock itself, so wrapping it would mean taking that lock again while holding it. Handling one module per call lets other threads in between builds. The cost is that the final copy may also contain namespaces from modules another thread has built meanwhile, which is harmless, since the result is the app domain's whole set and not a list limited to the modules passed in. If the lifetime ends midway, the loop stops and the closing call logs once and returns null, as the present query does.

A module without usable metadata contributes nothing and should not stop the others. A module belonging to another app domain gets its table built, but its namespaces land in its own domain's set, so I state in the summary that the modules are expected to belong to the given one. A test should pin down the two-module case with no tables built beforehand, the empty sequence matching the existing query, and a second identical call returning the same namespaces. The header comment also deserves a sentence on this, because it currently describes only the gradual growth.

@@ -3,7 +3,8 @@
  * ICorDebug. It caches, per module, a table of that module's extension methods. Each table is
  * built on first request under the shared metadata lock. Each build also adds the methods'
  * namespaces to its app domain's set, so the namespaces an app domain reports grow as more of its
- * modules' tables are built.
+ * modules' tables are built. A caller that needs certain modules to be covered can pass them along
+ * with the app domain, and their missing tables are built before the namespaces are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,33 @@
       }
     }
 
+    /// <summary>
+    /// Makes sure the tables of the given modules are built, then returns a copy of the app domain's
+    /// set, so the namespaces of those modules are not missing from it. The modules are expected to
+    /// belong to the app domain. The result may also hold namespaces of other modules built so far;
+    /// a module without metadata adds nothing. Null once the lifetime has ended.
+    /// </summary>
+    [CanBeNull]
+    public ISet<string> GetExtensionMethodNamespacesForAppDomain(
+        ICorDebugAppDomain appDomain,
+        [NotNull] IEnumerable<ICorDebugModule> modulesToScan)
+    {
+      foreach (var module in modulesToScan)
+      {
+        // No table can be built after the lifetime has ended. The call below reports that once.
+        if (!Lifetime.IsAlive)
+        {
+          break;
+        }
+
+        // The lock is taken separately for each module, so other threads can get in between two
+        // builds instead of waiting for all of them.
+        GetMethodTableForModule(module);
+      }
+
+      return GetExtensionMethodNamespacesForAppDomain(appDomain);
+    }
+
     [CanBeNull]
     public MethodTable GetMethodTableForModule(ICorDebugModule module)
     {
